Two tests in the import/export suite read the target shop's stored products back the same way: list them through ShopHelper.GetProducts, then load each one in full by its ProductId. The two copies can drift apart, and the round-trip test mixes that plumbing into its assertions. One shared way for these tests to read back what a shop holds is wanted, with every check kept as it is.

Both tests that inspect the target shop after an import repeat the same read-back. They call ShopHelper.GetProducts(this.target.Name, new ProductQuery()), take Tables[0].Rows, and for each row call ShopHelper.GetProduct(Convert.ToInt32(row["ProductId"]), this.target.Name). The round-trip theory does this inside its foreach over DataRow, converting each row before it asserts. The weight and stock test repeats it with Cast<DataRow>() and Select, and then builds a dictionary by name. The list query, the column name and the shop name now appear in two places. If the way a stored product is read back ever changes, for example a different query or key column, one copy could be updated and the other missed.

I want a single private instance helper in the helper section, next to Checked and ExportChecks, that returns the target shop's products as fully loaded ProductInfo objects. It stays an instance method because it needs this.target. It returns a materialised List rather than a lazy sequence, so each caller reads the shop once at the point of the call. That matches today's code: the DataSet is fetched once and the products are loaded right away. I considered returning the dictionary directly, but the round-trip theory only iterates, and keying by name there would add a duplicate-name failure that the loop does not have today. So the list is the common shape, and the weight test keeps its own ToDictionary(p => p.ProductName).

The round-trip foreach then loops over ProductInfo directly. Its three assertions stay word for word: the price follows the name, InFocusImageUrl starts with the target's images folder, and the image bytes equal this.image. The comment above the loop still holds, since each product is still read back in full. In the weight and stock test, the dictionary line shrinks to one call followed by ToDictionary. The four assertions on 空重, 小数 and 无库存 stay the same.

Take an example. After the Taobao round trip the target holds two products. Today the loop sees two DataRows and loads them into ProductInfo objects priced 12.5 and 30. After the change the helper returns those same two objects in the same row order, and the loop checks them the same way. In the weight test, the Paipai import adds 空重 and 小数 and the Ebay import adds 无库存. Today the dictionary has those three keys, and it has the same three keys after the change. A duplicate name would still throw from ToDictionary in that test as before.

No names that other code relies on change. The helper is private, and every message list and assertion stays the same. Running the whole class should still pass unchanged. Any later test that needs to see what a shop holds can use the helper instead of copying the query a third time.

@@ -111,9 +111,8 @@
             // Each stored product is read back in full: its price must follow its name, and its
             // image must have been copied into the target shop's images folder with unchanged
             // bytes.
-            foreach (DataRow row in ShopHelper.GetProducts(this.target.Name, new ProductQuery()).Tables[0].Rows)
-            {
-                ProductInfo product = ShopHelper.GetProduct(Convert.ToInt32(row["ProductId"]), this.target.Name);
+            foreach (ProductInfo product in this.StoredProducts())
+            {
                 Assert.Equal(product.ProductName == "测试包A" ? 12.5m : 30m, product.SalePrice);
                 Assert.StartsWith(this.target.Folder + "images/", product.InFocusImageUrl);
                 Assert.Equal(this.image, File.ReadAllBytes(product.InFocusImageUrl));
@@ -139,8 +138,7 @@
                     Assert.Empty(Run(import, () => Click(import, "btnImport"), main));
                 }
             }
-            Dictionary<string, ProductInfo> stored = ShopHelper.GetProducts(this.target.Name, new ProductQuery()).Tables[0].Rows.Cast<DataRow>()
-                .Select(r => ShopHelper.GetProduct(Convert.ToInt32(r["ProductId"]), this.target.Name)).ToDictionary(p => p.ProductName);
+            Dictionary<string, ProductInfo> stored = this.StoredProducts().ToDictionary(p => p.ProductName);
             // An empty weight is stored as no weight. The weight 1.6 is stored as 2, so a decimal
             // weight is rounded rather than cut to 1.
             Assert.Null(stored["空重"].Weight);
@@ -267,6 +265,16 @@
             return messages;
         }
 
+        /// <summary>
+        /// Every product stored in the target shop, each read back in full by its id, in the order
+        /// the product list returns them.
+        /// </summary>
+        private List<ProductInfo> StoredProducts()
+        {
+            return ShopHelper.GetProducts(this.target.Name, new ProductQuery()).Tables[0].Rows.Cast<DataRow>()
+                .Select(r => ShopHelper.GetProduct(Convert.ToInt32(r["ProductId"]), this.target.Name)).ToList();
+        }
+
         /// <summary>The main window's checked rows after ticking the named products, as its menus pass them.</summary>
         private static IList<DataGridViewRow> Checked(MainForm main, params string[] names)
         {
